The unit of work states some of its own rules twice. The readable message for a failed entity validation is assembled separately in the asynchronous and synchronous saves, and the test for which tracked entries have pending changes is written out both where changes are cancelled and where the context is refreshed. A correction to one copy can easily miss the other, leaving callers with behaviour that depends on which method they used. Each rule should be stated once. Nothing a caller sees may change: same message text, exception type, inner exception, save counting and entries affected.

Two rules in this class exist as pairs of copies. The larger is the wording of a validation failure: the catch block in the asynchronous save and the one in SaveChanges each create a StringBuilder, loop over EntityValidationErrors, write a heading per entity and a line per property error, then throw a new DbEntityValidationException around the caught one. The smaller is the filter on ChangeTracker.Entries() that keeps everything whose State is not Unchanged, which appears in CancelChanges and again in RefreshContextCollection.

The validation copies produce the same text today, so this is not a bug to fix but a drift to prevent. The signs of drift are already there: the asynchronous copy carries a comment describing the block format, the synchronous one does not, and the caught variable is called exception in one and ex in the other. Anyone who wants to add, say, the entity's state to the heading has to notice that the same loop lives in a second method. If they miss it, the message depends on which save the caller happened to use.

I want a private static method that takes the caught exception and returns the one to throw. Static fits because the text depends only on the exception passed in, not on the context. It sits right after the _saveCount field, between the two kinds of save, and it takes over the format comment so that the explanation stands beside the only code it describes. Its name is DescribeValidationFailure.

Returning the exception rather than throwing it inside the method is deliberate. With a throw statement still in each catch block, the compiler sees that the path ends there, and neither save needs a dummy return after it. It also keeps the throw point in the save itself, so the stack trace of the new exception still begins in the method the caller invoked rather than in a formatting routine.

A more ambitious option is to share the whole save, counter and try block included, by passing the base call in as a delegate. I decide against it. One save awaits and the other does not, so a common wrapper would need either two variants or blocking on a task, and blocking inside a database context is a poor trade for two lines. The increment of _saveCount therefore stays where it is in each override, after the base call returns, and a failed save still leaves the count alone.

For the pending entries I add a small private method, PendingEntries, next to RefreshContextCollection, returning the filtered sequence as IEnumerable of DbEntityEntry. It does not build a list. CancelChanges walks the filter directly today, and it should go on doing so. RefreshContextCollection does need a list, because it resets the states first and uses the same entries afterwards; a filter evaluated again at that point would find them all Unchanged. So the ToList call stays in that method, where the comment above it already gives the reason.

Take a failed save with one entity of type Sample.Rodeo and one property error, Name with the message "Name is required". Under the present lines both saves throw a message that opens with "Entity Validation Failed - errors follow:", then has "Sample.Rodeo failed validation", then "- Name : Name is required", each followed by a newline. Under the new lines both saves hand the same exception to the same loop and the same interpolated string, so the text matches character for character, and the caught exception is still the InnerException.

For the other rule, suppose the tracker holds three entries, one Unchanged, one Modified and one Deleted. Both methods today select the last two. With the shared filter they still select the last two, in the tracker's order. With nothing pending, the sequence is empty and CancelChanges does no work, as now. RefreshContextCollection would still go on to its later steps with an empty list, which I leave exactly as it is, since altering that would be a change of behaviour and not a tidying.

Callers should notice nothing. The public method signatures stay, both new methods are private, and no new using directive is needed because the types involved are already in use here. Code elsewhere in the program constructs SecretarySystemUnitOfWork and works through its sets or asks ContextHasChanges, and none of that touches what moves. One detail worth preserving on purpose: the new exception is built from a message and an inner exception only, so code that wants the individual errors probably reads them from the inner one, and that must keep working.

A test should save an invalid entity through SaveChanges and through SaveChangesAsync and assert that the two messages are equal, that each inner exception is a DbEntityValidationException, and that SaveCount has not moved. A second test could leave an added and a modified entity pending, call CancelChanges, and check that ContextHasChanges returns false. Together these pin down the parts most likely to slip in a move like this.

@@ -80,7 +80,7 @@
         /// </summary>
         public void CancelChanges()
         {
-            foreach (var entry in this.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged))
+            foreach (var entry in PendingEntries())
             {
                 switch (entry.State)
                 {
@@ -115,20 +115,7 @@
             }
             catch (DbEntityValidationException exception)
             {
-                //This is the best we can do at this time while viewing each tracked entity and checking the Errors Collection
-                var sbValidationErrors = new StringBuilder();
-                // Builds one block per failing entity. Each block starts with the entity's full
-                // type name followed by "failed validation", then has one "- Property : message"
-                // line per property error. The original exception is kept as the inner exception.
-                foreach (var failure in exception.EntityValidationErrors)
-                {
-                    sbValidationErrors.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
-                    foreach (var error in failure.ValidationErrors)
-                        sbValidationErrors.Append($"- {error.PropertyName} : {error.ErrorMessage}\n");
-                }
-
-                throw new DbEntityValidationException($"Entity Validation Failed - errors follow:\n{sbValidationErrors}",
-                    exception);
+                throw DescribeValidationFailure(exception);
             }
         }
 
@@ -139,6 +126,29 @@
         public static int SaveCount => _saveCount;
 
         private static int _saveCount;
+
+        /// <summary>
+        /// Wraps a validation failure in an exception whose message lists every failing entity and
+        /// property. Both save overrides throw the result, so a failed save reads the same
+        /// whichever one ran. The original exception is kept as the inner exception.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException exception)
+        {
+            //This is the best we can do at this time while viewing each tracked entity and checking the Errors Collection
+            var sbValidationErrors = new StringBuilder();
+            // Builds one block per failing entity. Each block starts with the entity's full type
+            // name followed by "failed validation", then has one "- Property : message" line per
+            // property error.
+            foreach (var failure in exception.EntityValidationErrors)
+            {
+                sbValidationErrors.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
+                foreach (var error in failure.ValidationErrors)
+                    sbValidationErrors.Append($"- {error.PropertyName} : {error.ErrorMessage}\n");
+            }
+
+            return new DbEntityValidationException($"Entity Validation Failed - errors follow:\n{sbValidationErrors}",
+                exception);
+        }
 
         public override Task<int> SaveChangesAsync()
         {
@@ -157,16 +167,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                //This is the best we can do at this time while viewing each tracked entity and checking the Errors Collection
-                var sbValidationErrors = new StringBuilder();
-                foreach (var failure in ex.EntityValidationErrors)
-                {
-                    sbValidationErrors.AppendFormat("{0} failed validation\n", failure.Entry.Entity.GetType());
-                    foreach (var error in failure.ValidationErrors)
-                        sbValidationErrors.Append($"- {error.PropertyName} : {error.ErrorMessage}\n");
-                }
-
-                throw new DbEntityValidationException($"Entity Validation Failed - errors follow:\n{sbValidationErrors}", ex);
+                throw DescribeValidationFailure(ex);
             }
         }
 
@@ -235,10 +236,19 @@
             return this.Database.ExecuteSqlCommandAsync(sql, parameters);
         }
 
+        /// <summary>
+        /// The tracked entries that differ from Unchanged. The filter runs as the result is
+        /// enumerated, so a caller that needs the entries after resetting them must list them first.
+        /// </summary>
+        private IEnumerable<DbEntityEntry> PendingEntries()
+        {
+            return this.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged);
+        }
+
         public void RefreshContextCollection()
         {
             // The changed entries are listed before their states are reset, so Refresh gets them.
-            var entities = this.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList();
+            var entities = PendingEntries().ToList();
             foreach (var entity in entities)
             {
                 // Marking these Unchanged drops pending inserts, updates and deletes. The
